Updating or deleting one KONT_COLUMNS row by its key hits every row with the same KONTT_ID, and a KONT_TABLE row whose KONTT_ID is NULL cannot be addressed at all. Key both on ROWID, so each write reaches only its own row; lookups by id then take the ROWID.

Neither KONT_COLUMNS nor KONT_TABLE has an Id property or names a key, so OrmLite takes the first property, KONTT_ID, as the primary key. In KONT_COLUMNS that value cannot identify a row: KONTC_ID is required beside it, so one KONTT_ID probably owns several column rows. In KONT_TABLE the same property is nullable, and an equality test against NULL matches nothing in SQL.

Take two KONT_COLUMNS rows with KONTT_ID 7 and KONTC_ID "A" and "B". Updating the "B" object today filters on KONTT_ID = 7 and writes its values, including KONTC_ID "B", over both rows. Saving a new "C" object finds an existing row for 7 and updates instead of inserting. With ROWID as the key, the update filters on that object's Guid and touches one row, and the new object, carrying a fresh Guid, is inserted. A KONT_TABLE object with a null KONTT_ID updates no row today; keyed on ROWID, it updates its own.

A combined key of KONTT_ID and KONTC_ID would describe the column rows well, but OrmLite works with a single key property per class, and it would not help KONT_TABLE. ROWID is already a required, non-nullable Guid in both classes and is meant to differ per row. I mark it as the primary key and also put it first, so the explicit marking and the first-property convention agree. Property names, types and column mappings stay as they are, and OrmLite addresses columns by name, so the order carries no other meaning.

The visible consequence is that ById calls on these two classes need a Guid rather than a KONTT_ID; any code that passes the integer has to be checked and should filter on KONTT_ID instead. Rows must also carry a distinct ROWID before they are saved. A test should store two column rows sharing a KONTT_ID, update and delete one, and confirm the other is untouched, then update a KONT_TABLE row whose KONTT_ID is null.

@@ -689,12 +689,16 @@
     }
 
     /// <summary>
-    /// This class has no Id property and no IHasId, so OrmLite falls back to treating the first
-    /// property, KONTT_ID, as the primary key. ById calls and updates then key on KONTT_ID alone.
+    /// This class has no Id property and no IHasId, so the key is declared explicitly. KONTT_ID can
+    /// repeat across rows; ROWID is the primary key, and ById calls, updates and deletes address
+    /// exactly one row through it.
     /// </summary>
     [Schema("dbo")]
     public class KONT_COLUMNS
     {
+        [ServiceStack.DataAnnotations.PrimaryKey, ServiceStack.DataAnnotations.Required]
+        public System.Guid ROWID { get; set; }
+
         [ServiceStack.DataAnnotations.Required]
         public int KONTT_ID { get; set; }
 
@@ -709,18 +713,18 @@
         public string KONTC_QFELD { get; set; }
 
         public string KONTC_ZIELTYP { get; set; }
-
-        [ServiceStack.DataAnnotations.Required]
-        public System.Guid ROWID { get; set; }
     }
 
     /// <summary>
-    /// The same fallback applies here: the first property, the nullable KONTT_ID, serves as the
-    /// key, so rows are addressed by that value.
+    /// ROWID is the primary key here as well, because KONTT_ID is nullable and a row without it
+    /// could not be addressed by that value.
     /// </summary>
     [Schema("dbo")]
     public class KONT_TABLE
     {
+        [ServiceStack.DataAnnotations.PrimaryKey, ServiceStack.DataAnnotations.Required]
+        public System.Guid ROWID { get; set; }
+
         public System.Nullable<int> KONTT_ID { get; set; }
 
         public System.Nullable<int> MUSTER_ID { get; set; }
@@ -728,9 +732,6 @@
         public string KONTT_SCRIPT { get; set; }
 
         public string KONTT_PRESCRIPT { get; set; }
-
-        [ServiceStack.DataAnnotations.Required]
-        public System.Guid ROWID { get; set; }
     }
 
     [Schema("dbo")]
